After the player picks an answer at the school-festival event, the question stays on screen and nothing seems to happen until they click again. The ending is also uneven. The 'out' result has three lines, but 'safe' has only two. On 'safe' this leaves one extra click that changes nothing before the scene returns to the menu. The outcome lines and the exit are hard-wired to fixed step numbers. The result of the answer should appear as soon as a button is pressed. Each outcome should end the scene right after its own last line.

The dialogue runs on one counter, messege_cnt. Update advances it on each mouse release and holds it at 3. At 3, OnGUI draws three answer buttons, and each of them does messege_cnt++. The outcome text comes from an if ladder in Update keyed on fixed numbers. For 'safe', steps 4 and 5 set a message. For 'out', steps 4, 5 and 6 set one. Step 7 clears the labels and calls Application.LoadLevel ("MenuPage"). The existing comment already admits that on 'safe' the step-6 click changes nothing visible.

There are two separate problems, and both come from that numbering. First, a button press only moves the counter from 3 to 4. The text for step 4 is set by the next mouse release in Update, when the counter is already 4. So after answering, the player still sees "文化祭で大事なことは？" with the buttons gone, and has to click once more before anything reacts. Second, the exit is pinned at 7 whatever the outcome. The 'safe' path, with only two lines, therefore needs a dead click at 6 and then the exit click at 7.

Take the 'safe' roll. Under the current lines, the answer moves the counter to 4 and the question stays up. The click at 4 shows "アドバイスを聞いて…" and moves to 5. The click at 5 shows "信頼をもらった。" and moves to 6. The click at 6 shows nothing new. The click at 7 loads the menu. That is four clicks after answering, and one of them is empty. On 'out' it is also four clicks: 4, 5, 6 and then 7. The first of those only replaces the stale question.

I want the outcome lines to be data rather than branches, so the exit can follow from how many lines the outcome has. In Start I build two string arrays, safeLines and outLines, with exactly the texts the ladder uses now, in the same order. A small method, OutcomeLines, returns one of them depending on I8result. It must read I8result when the lines are shown, not once in Start. The "クラスの団結とか、最高だよな！" button sets I8result = "out" at answer time and overrides the roll. Picking the array in Start would miss that override. Reading it at display time keeps that behaviour exactly as it is.

The step where the dialogue waits becomes a named constant, choiceStep, with the value 3. Its value stays at 3 because the intro still takes clicks 0, 1 and 2 to reach the question. The random-question ladder above also still uses the literal 3, and I leave it alone. The hold in Update (messege_cnt != choiceStep) and the button condition in OnGUI use the constant, so the rule that only a button can leave the question step is written in one way in both places.

For the immediate reaction, the button handlers themselves stay as they are: each still only increments the counter, and one of them first sets the override. At the end of the choice block in OnGUI, still inside the choiceStep condition, I check whether the counter has left choiceStep. If it has, a press has just happened in this call, and I set message to OutcomeLines()[0]. That check runs after all three buttons, so it sees any override the second answer of the randkaiwa == 2 set made. GUI.Button returns true only on the event where the mouse is released. On the later layout and repaint calls of that frame the counter is already 4, so the whole block is skipped and the line is set only once.

Update then indexes the outcome from the counter. On a release with messege_cnt > choiceStep it computes index = messege_cnt - choiceStep. If index is less than the length of the current outcome, it shows lines[index]. Otherwise it clears character and message and loads MenuPage, as the old step-7 branch did. Index 0 is never shown from Update, because the answer press already put it on screen. The first click after answering happens at counter 4, which gives index 1, the second line.

Worked through the new lines, 'safe' goes like this. The press shows "アドバイスを聞いて…" and the counter becomes 4. The click at 4 gives index 1 and shows "信頼をもらった。", and the counter becomes 5. The click at 5 gives index 2, which equals the length 2, so the scene ends. That is two clicks after answering and none of them is empty. For 'out', the press shows "ダメです。". Clicks at 4 and 5 show the second and third lines, and the click at 6 gives index 3, equal to the length, so it exits. That is three clicks.

One ordering detail matters. When the player releases the mouse on a button, Update runs first in that frame and sees Input.GetKeyUp (KeyCode.Mouse0) with the counter still at 3. The new outcome branch requires messege_cnt > choiceStep, so it does nothing then. The hold also keeps the counter at 3. Only afterwards does OnGUI take the press, advance the counter and set the first line. So the same release cannot both answer and skip past the first outcome line. This is the same frame ordering the existing comment on the hold already relies on, and I keep that comment's meaning while rewording it to the question step.

A simpler option would be to keep the ladder and just move the exit for 'safe' to 6, and to copy the step-4 texts into each button. That means the two outcome texts live in three places. The six button branches would each need the right text, and the override button in particular would need the 'out' text. Driving everything from the two arrays keeps each text in one place. The end of each outcome then follows from its length, and a later change of line count cannot bring the dead click back.

Things that do not change: the texts themselves, the 50/50 roll and its meaning, the override on the second answer of the second question set, the character label staying at "秘書" through the outcome, and the clearing of both labels before the scene change. The PlayerPrefs "I14Bunkasai" marker that the event controller reads is untouched. The public statics, including messege_cnt, I8result and I8resultint, keep their names and types. The counter still starts at 0 and still counts up by one per click. It now simply stops rising at the exit step of the rolled outcome, not at a fixed 7.

The comments have to follow. The header comment describes the exit as step 7 and the post-answer text as coming from later clicks. The Start comment says the roll decides "the text shown from step 4 on". The OnGUI comment says a press "moves it to 4". The old remark about the empty step-6 click no longer holds. I rewrite each of these to describe the new flow, and I note in Start that the answer can override the roll.

A test should pin the click counts after an answer: two for 'safe' and three for 'out', ending in LoadLevel ("MenuPage") with both labels empty. It should check that right after a button press, message equals the first outcome line and not the question. It should also cover the override. Under randkaiwa == 2, with a 'safe' roll, pressing the middle answer must show "ダメです。" at once and then run through all three 'out' lines. Finally, clicks while the counter sits at choiceStep must leave both the counter and the question text unchanged.

@@ -2,8 +2,10 @@
  * Runs the same paused, click-through dialogue for the school-festival event, with the counter
  * messege_cnt shared between Update and OnGUI. Start rolls the player name, the answer set and a
  * 50/50 'safe' or 'out' outcome, then stops time. Each mouse release in Update shows the text for
- * the current step and advances, except at step 3. At step 3, OnGUI's three answer buttons are the
- * only way forward. After the outcome lines, step 7 clears the labels and loads MenuPage.
+ * the current step and advances, except at the question step 3. At step 3, OnGUI's three answer
+ * buttons are the only way forward, and a press shows the first line of the outcome at once. Each
+ * later release shows the next outcome line; the release after the last one clears the labels and
+ * loads MenuPage, so 'safe' and 'out' each end right after their own final line.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	bool once;
 
 	public static int messege_cnt = 0;
+
+	// The step at which the dialogue waits for an answer; the outcome lines follow it.
+	const int choiceStep = 3;
+
+	// The lines shown after the answer for each outcome, in order.
+	string[] safeLines;
+	string[] outLines;
 
 	Rect base0;
 	Rect base1;
@@ -95,7 +104,8 @@
 
 		randkaiwa = Random.Range (1,3);
 
-		// A roll of 1 means 'safe' and 2 means 'out', which decides the text shown from step 4 on.
+		// A roll of 1 means 'safe' and 2 means 'out', which decides which outcome lines follow the
+		// answer, unless the chosen answer overrides it.
 		I8resultint = Random.Range (1,3);
 
 		if(I8resultint == 1){
@@ -103,6 +113,18 @@
 		}else{
 			I8result = "out";
 		}
+
+		// Both sets are built here so the answer step can switch between them; each outcome ends
+		// the scene right after its own last line.
+		safeLines = new string[] {
+			"アドバイスを聞いてクラスの人気者のようです。\nあなたへの信頼度が高まりました。\n",
+			"信頼をもらった。\n\n"
+		};
+		outLines = new string[] {
+			"ダメです。\n\n",
+			"クラスメイトから反感をかったようです。\n\n",
+			"信頼を失った。\n\n"
+		};
 
 		if (rand == 1) {
 			name1 = PlayerDataLoad.play1Name;
@@ -194,46 +216,39 @@
 
 
 
-			// 'Out' has three lines (steps 4 to 6) while 'safe' has two, so on 'safe' the step-6
-			// click changes nothing visible before the exit at 7.
-			if (I8result == "safe") {
-				if (messege_cnt == 4) {
-					message = "アドバイスを聞いてクラスの人気者のようです。\nあなたへの信頼度が高まりました。\n"; 
-				}
-				if (messege_cnt == 5) {
-					message = "信頼をもらった。\n\n";
-				}
-			} else {
-				if (messege_cnt == 4) {
-					message = "ダメです。\n\n";
-				}
-				if (messege_cnt == 5) {
-					message = "クラスメイトから反感をかったようです。\n\n";
-				}
-				if (messege_cnt == 6) {
-					message = "信頼を失った。\n\n";
-				}
-			} 
-
-			// Clears the labels and changes scene when the click reaches step 7.
-			if (messege_cnt == 7) {
-				character = "";
-				message = "";
-
-				Application.LoadLevel ("MenuPage");
-			}
-
-
-
-
-
-			// Holding at 3 means only a press on a choice button, handled later in the same frame
-			// by OnGUI, can move the dialogue to its outcome.
-			if (messege_cnt != 3) {
+			// After the answer, each click shows the next line of the outcome in force, counting from
+			// the second because the answer itself already put the first on screen; the click after
+			// the last line clears the labels and changes scene.
+			if (messege_cnt > choiceStep) {
+				string[] lines = OutcomeLines ();
+				int index = messege_cnt - choiceStep;
+				if (index < lines.Length) {
+					message = lines[index];
+				} else {
+					character = "";
+					message = "";
+
+					Application.LoadLevel ("MenuPage");
+				}
+			}
+
+			// Holding at the question step means only a press on a choice button, handled later in
+			// the same frame by OnGUI, can move the dialogue to its outcome.
+			if (messege_cnt != choiceStep) {
 				messege_cnt++;
 			}
 		}
 
+	}
+
+	// The lines of the outcome currently in force, read when they are shown because a chosen
+	// answer can still override the roll.
+	string[] OutcomeLines()
+	{
+		if (I8result == "safe") {
+			return safeLines;
+		}
+		return outLines;
 	}
 
 	//--------------------ここから表示周りです。
@@ -249,9 +264,9 @@
 		}
 
 		GUI.skin = guiSkinbutton;
-		// The three choices are shown only while the dialogue waits at step 3; pressing any of
-		// them moves it to 4.
-		if (messege_cnt == 3) {
+		// The three choices are shown only while the dialogue waits at the question step; pressing
+		// any of them moves it one step on and puts the first outcome line on screen at once.
+		if (messege_cnt == choiceStep) {
 			Rect choicebase0 = new Rect (Screen.width - 550.0f * resizeWidth, Screen.height - 380.0f * resizeHeight, 150.0f * resizeWidth, 50.0f * resizeHeight);
 			Rect choicebase1 = new Rect (Screen.width - 400.0f * resizeWidth, Screen.height - 380.0f * resizeHeight, 150.0f * resizeWidth, 50.0f * resizeHeight);
 
@@ -285,6 +300,11 @@
 				}
 			} 
 
+			// A press above has left the question step; show the outcome's first line now instead
+			// of leaving the question on screen until the next click.
+			if (messege_cnt != choiceStep) {
+				message = OutcomeLines ()[0];
+			}
 		}
 		// The labels are drawn after the window so the text shows on top.
 		GUI.skin = guiSkin;
